BuildShape in the polygon-mesh polyline class repeats itself. Vertices are gathered in two loops that each grow an array by one element and keep a separate counter. The row and column counts are picked by two near-identical if/else blocks, and every grid edge is spelled out as the same pair of point calls, four times over. Any correction has to be made in several spots, and one is easily missed. Please simplify the method so each of these steps is expressed once. The shapes drawn must stay exactly as they are, including point order.

BuildShape does three things: it gathers mesh vertices, decides how many rows and columns the grid has, and appends points to the shape. Each step carries its own repetition, and together they make a simple routine hard to check. I want the method to read as those three steps, with the same points reaching the shape in the same order.

The gathering step has two sources. When nvertex is nonzero it goes through the vertex array; otherwise it starts from first.obj and moves on with rdr.getNextObject. Both branches then do the same work: cast to TDWG_VertexMesh, call System.Array.Resize with i+1, store vert.point at index i, and increment i. The array starts as null, so its length and the counter i are two records of one fact, kept in step by hand in two places.

That growth pattern is also wasteful. Resizing to i+1 for each vertex copies everything collected so far, so four vertices mean four resizes and 0+1+2+3, or six, element copies, and the total grows with the square of the vertex count. A List<TDWG_3D> fits better: it knows its own count, it grows in larger steps, and it can still be indexed the way the grid code indexes vertex_. It needs the System.Collections.Generic import, which is part of the standard library.

I considered sizing an array from nvertex up front. That would suit the first branch but not the second, where the number of vertices is unknown until the walk is over, so the two branches would drift further apart. With a list, both branches reduce to one Add call, and both i and the vert local become unnecessary. I keep obj, because the walk needs it to ask for the next object, and I keep the existing cast through TDWG_Object in the indexed branch.

The walk itself uses while(true) with an immediate break when obj is null. That is simply a while (obj != null) loop, so I write it that way. The null test still happens before each vertex is read, a null first.obj still collects nothing, and the step to the next object stays after the vertex is stored. A null object in the indexed branch still fails when its point is read, just as it does today; I am not adding a new tolerance there.

The counts come next. n takes nclose_surf when that is nonzero and mvert_surf otherwise; mclose takes mclose_surf when nonzero and nvert_surf otherwise. That is one rule written as two blocks, and a conditional expression for each states it in two adjacent lines. The pairing of an n-named field with an m-named one looks odd, but it decides which grid is drawn, so I keep it exactly and do not try to tidy it here.

The capacity check compares the product of n and mclose, taken as long, with the number of collected vertices. That number is i today and becomes vertex_.Count. Take nclose_surf 0, mvert_surf 3, mclose_surf 4 and nvert_surf 2: both forms give n 3 and mclose 4, so twelve vertices are needed. With ten collected, 12 > 10 holds in both and n becomes 0. With twelve collected, the comparison is false and the grid goes ahead.

The grid loop has four cases: down to the next row, back to row 0 when bit 1 is set, across to the next column, and back to column 0 when bit 32 is set. Each case writes two AddPoint3D calls, and the first call is identical in all four. I give the pair its own small private method, addEdge, taking the two end vertices, and read the current vertex once at the top of the inner loop. The four branches then differ only in the far end of the edge, which is the only real difference between them.

Reading the current vertex up front means it is read even in a cell that appends no edge, such as the last row and last column with neither closing bit set. That is safe: after the capacity check, j * mclose + k stays below n * mclose, which does not exceed the collected count. I also thought about folding the closing cases into index arithmetic that wraps to 0, but the bit tests would then be buried inside the expressions, and the comments explaining bits 1 and 32 sit more naturally beside separate branches.

A concrete grid shows the order. With six vertices, n 2, mclose 3 and flags 16, the present code emits the pairs 0-3, 0-1, 1-4, 1-2, 2-5, 3-4, 4-5: seven edges, fourteen points. The new lines visit the same cells in the same order and test the same conditions, so they give the same list. With flags 49 both closing bits apply: vertex 2 gains 2-0, and the last row gives 3-0, 3-4, 4-1, 4-5, 5-2, 5-3, for twelve edges and twenty-four points either way. Inside addEdge the start point is transformed and appended before the end point, which matches the existing sequence of calls.

Without bit 16, the points are joined as one polyline. The loop bounded by i becomes a foreach over the list, so four collected vertices still produce four AddPoint3D calls in stored order. If nothing was collected, the array is null today but never touched, because the bound is 0; an empty list gives the same empty result without leaning on that.

A test should pin the exact sequence of points rather than only their number, since a swapped edge would keep the count. I would cover the open and fully closed 2 by 3 grid, a grid short of vertices that draws nothing, a plain polyline, and both ways of gathering vertices. The class is reached through its MetaClass.Instance when the reader maps the polyline-mesh object type, and nothing here affects that; the new method is private, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * draws the edges of an n-by-mclose grid.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRel.NDK
 {
@@ -70,11 +71,10 @@
 
 		public override void BuildShape() {
 			TDWG_Object obj;
-			int i, n;
-			TDWG_VertexMesh vert;
+			int n;
 			int mclose;
 
-			TDWG_3D[] vertex_ = null;
+			var vertex_ = new List<TDWG_3D>();
 
 			createShape(DRAROVEL_ShapeType.gisShapeTypeArc, DRAROVEL_DimensionType.gisDimensionTypeZ);
 			setTransform(__Global.DWG3D(0, 0, 1));
@@ -82,31 +82,20 @@
 			shp.Lock(DRAROVEL_Lock.gisLockProjection);
 			shp.AddPart();
 
-			i = 0;
 			if (nvertex != 0)
 			{
 			  for (var j = 0; j < nvertex; j++)
 			  {
 				obj = (TDWG_Object)vertex[j].obj;
-				vert = (TDWG_VertexMesh)(obj);
-
-				System.Array.Resize(ref vertex_, i+1);
-				vertex_[i] = vert.point;
-				i++;
+				vertex_.Add(((TDWG_VertexMesh)obj).point);
 			  }
 			}
 			else
 			{
 				obj = (TDWG_Object)first.obj;
-				while(true)
+				while (obj != null)
 				{
-					if (obj == null) break;
-
-					vert = (TDWG_VertexMesh)(obj);
-
-					System.Array.Resize(ref vertex_, i+1);
-					vertex_[i] = vert.point;
-                    i++;
+					vertex_.Add(((TDWG_VertexMesh)obj).point);
 
 					obj = rdr.getNextObject(obj);
 
@@ -118,30 +107,15 @@
 
 			if ((flags & 16) == 16)
 			{
-				if (nclose_surf != 0)
-				{
-					// Nonzero close counts take precedence over the plain vertex counts for the
-					// row count n and the column count mclose.
-					n = (int)nclose_surf;
-				}
-				else
-				{
-					n = (int)mvert_surf;
-				}
-				if (mclose_surf != 0)
-				{
-					mclose = (int)mclose_surf;
-				}
-				else
-				{
-					mclose = (int)nvert_surf;
-				}
-
+				// Nonzero close counts take precedence over the plain vertex counts for the
+				// row count n and the column count mclose.
+				n = (int)(nclose_surf != 0 ? nclose_surf : mvert_surf);
+				mclose = (int)(mclose_surf != 0 ? mclose_surf : nvert_surf);
 
 				// The product is taken as long so it cannot overflow; if the grid needs more
 				// vertices than were collected, n becomes zero and no edges are drawn, e.g. n 3
 				// and mclose 4 need 12 points, so 10 collected draw nothing.
-				if ((long)n * mclose > i)
+				if ((long)n * mclose > vertex_.Count)
 					n = 0;
 
 				// Vertices are stored row by row at j*mclose+k; with mclose 3, vertex 0 links down
@@ -151,31 +125,29 @@
 				{
 					for (var k = 0; k <= (mclose) - 1; k++)
 					{
+						var current = vertex_[j * mclose + k];
+
 						// i column
 						if (j < n - 1)
 						{
-							shp.AddPoint3D(transformPtg(vertex_[j * mclose + k]));
-							shp.AddPoint3D(transformPtg(vertex_[(j + 1) * mclose + k]));
+							addEdge(current, vertex_[(j + 1) * mclose + k]);
 						}
 						else if ((flags & 1) == 1)
 						{
 							// On the last row, bit 1 links each vertex back to the same column of
 							// row 0.
-							shp.AddPoint3D(transformPtg(vertex_[j * mclose + k]));
-							shp.AddPoint3D(transformPtg(vertex_[k]));
+							addEdge(current, vertex_[k]);
 						}
 
 						// j row
 						if (k < (mclose) - 1)
 						{
-							shp.AddPoint3D(transformPtg(vertex_[j * mclose + k]));
-							shp.AddPoint3D(transformPtg(vertex_[j * mclose + k + 1]));
+							addEdge(current, vertex_[j * mclose + k + 1]);
 						}
 						else if ((flags & 32) == 32)
 						{
 							// On the last column, bit 32 links back to column 0 of the same row.
-							shp.AddPoint3D(transformPtg(vertex_[j * mclose + k]));
-							shp.AddPoint3D(transformPtg(vertex_[j * mclose]));
+							addEdge(current, vertex_[j * mclose]);
 						}
 					}
 				}			  
@@ -183,9 +155,9 @@
 			else
 			{
 				// Without bit 16, the collected vertices form one polyline in their stored order.
-				for (var j = 0; j < i; j++)
+				foreach (var point in vertex_)
 				{
-				  shp.AddPoint3D(transformPtg(vertex_[j]));
+				  shp.AddPoint3D(transformPtg(point));
 				}
 			}
 			
@@ -193,6 +165,15 @@
 
 			base.BuildShape();
     	}
+
+		/// <summary>
+		/// Appends one grid edge to the current part as a pair of transformed points.
+		/// </summary>
+		private void addEdge(TDWG_3D start, TDWG_3D end)
+		{
+			shp.AddPoint3D(transformPtg(start));
+			shp.AddPoint3D(transformPtg(end));
+		}
 
         public override TDWG_Object.MetaClass GetMetaClass()
         {
